The setup page only overwrites appSettings entries that already exist in web.config. If a key it manages, such as AuthorPage, is missing from the file, whatever the user typed for it is silently dropped. If web.config has no appSettings section at all, the page writes nothing. It still saves the file, creates the table and redirects as if setup had succeeded, yet BookUserName stays empty. Every value entered on the form should end up in web.config whether or not the file already lists that key or the section. Existing entries and unrelated keys must stay as they are.

Today btnNew_Click loads web.config into an XmlDocument and walks the direct children of the root. When it reaches the first element named appSettings, it walks that element's children and runs a switch on each one's key attribute. For the seven keys it knows (BookName, BookAuthor, BookDesc, BookKey, BookUserName, BookUserPass, AuthorPage), it overwrites the value attribute with the trimmed text of the matching text box. After that it saves the file, calls BookService.SQL() and redirects to index.aspx.

The weakness is that the switch can only update what is already there. Nothing creates an entry. If the shipped web.config is older or hand-trimmed and lacks, say, the AuthorPage entry, the loop never meets that key. The txturl value goes nowhere, and the page reports nothing. Because the form has a RequiredFieldValidator on every field, the user is made to type a value that is then discarded.

The worse case is a web.config without any appSettings element. The outer loop then finds no match and touches nothing. xmlDoc.Save writes the unchanged document back, the table gets created, and the visitor is sent to index.aspx. Page_Load gates this page on SqlHelper.GetConfigString("BookUserName") being non-empty. That value is still empty, so setup never counts as finished and the admin name and password exist nowhere.

Take a concrete example. appSettings lists the first six keys but not AuthorPage, and the user enters "me.aspx" as the author page. Under the present lines the six existing entries are updated and the file is saved with no AuthorPage entry at all. With the new lines, an element of the form add key="AuthorPage" value="" is appended to appSettings before the children are walked. The walk then reaches it like any other entry, and the switch sets its value to "me.aspx". The saved file holds all seven.

Second example: a web.config whose root has no appSettings child. Today the file is saved byte-for-byte as loaded, apart from whatever XmlDocument normalises. With the change, an empty appSettings element is appended at the end of the root before nodeList is taken. The existing outer loop then finds it as the first appSettings and fills in seven new entries, in the order BookName, BookAuthor, BookDesc, BookKey, BookUserName, BookUserPass, AuthorPage, with the typed values.

I want to keep the switch exactly as it is and make sure the entries exist before it runs, rather than replace it. One alternative the code suggests is to pull the switch out into a lookup and then write missing entries with the looked-up value afterwards. That would move thirty lines around for no gain and would change how existing entries are written. Pre-creating placeholders lets the proven loop do all the value writing. An existing entry is updated exactly as before, and a new one is simply one more child the loop visits.

The missing-key work sits in a small private static helper, AddMissingSettings, that takes the appSettings element. For each key in a private static string array of the seven managed keys, it looks through the element's children for one whose key attribute equals that key. If none is found, it appends an add element with that key and an empty value attribute. The value attribute has to be present, because the switch assigns through Attributes["value"].Value and would throw on an element without it. The empty string never survives, since the switch overwrites it in the same request. The call goes in right before nodeList2 is taken, so the new children are part of the list the switch iterates.

Creating the section happens just before the root's children are listed for the existing loop. A short scan over the root's children checks for an element named appSettings with the same Name comparison the loop uses. If there is none, a new one is appended. Since the existing loop only edits the first appSettings and breaks, appending the new section only when none exists means we never end up with two.

Namespaces need care. Web.config files produced by some tooling carry a default namespace on the configuration root. Creating a plain appSettings element with no namespace in such a document would serialise with an explicit empty xmlns, which the configuration reader would not treat as the section. So the new section is created in xmlDoc.DocumentElement.NamespaceURI, and new add elements in appSettings.NamespaceURI. In a namespace-free file both are empty and the result is ordinary markup. The existing Name checks keep working, because an element in a default namespace still reports an unprefixed Name.

For the existence check in the helper, I use GetAttribute("key"), which returns an empty string when the attribute is absent. That way an element like clear does not make the helper itself throw. I deliberately leave the switch's own behaviour alone. An element without a key attribute still makes Attributes["key"] null and throws there, as the existing comment says, so that comment stays true. Any element carrying the key counts as present, not only add. This matches how the switch treats entries: a remove element for a managed key suppresses the placeholder and is then handled by the switch exactly as today.

Duplicates behave as before. If a key appears twice, the helper sees it already present and adds nothing, and the switch overwrites both occurrences. Keys outside the seven are never touched: the helper only iterates the managed keys, and the switch has no default branch. The `if (nodeList2.Count > 0)` guard becomes always true once the helper has run, but it is harmless and I leave it.

What else must change is limited to comments. The header comment says the page saves the values into appSettings. It should now also say that a missing section or missing entries are created, so every entered value reaches the file. The comment above the root scan should mention the new section and the helper call. The comments about the save failure and about BookService.SQL() stay accurate: if Save throws, the handler still returns before the table is created, and nothing new runs after the save.

No caller-visible names change. The controls, Page_Load and btnNew_Click keep their signatures, and the two additions are private. The web.config format is the standard appSettings add form the rest of the program already reads through SqlHelper.GetConfigString, so nothing that reads settings has to change.

A test should pin down a few cases. A config with all seven keys should be saved with identical entries and order, as today. A config missing one managed key should gain exactly that key at the end of appSettings with the typed value. A config with no appSettings should gain a section holding all seven keys in the array's order. A config whose root has a default namespace should produce new elements in that namespace with no empty xmlns. A config containing an unrelated key should keep that key and its value untouched.

@@ -1,9 +1,10 @@
 /*
  * The second setup step. It saves the book name, author, description, keywords, admin user name
- * and password, and author page into the appSettings of web.config. It then creates the BookRead
- * table and moves on to index.aspx. The page is reachable only while BookUserName is empty or the
- * visitor has a LOGIN session value. web.config is edited as a plain XmlDocument and saved back to
- * disk.
+ * and password, and author page into the appSettings of web.config. A web.config without
+ * appSettings gets one, and a setting that appSettings does not list yet is added to it, so every
+ * value entered here ends up in the file. It then creates the BookRead table and moves on to
+ * index.aspx. The page is reachable only while BookUserName is empty or the visitor has a LOGIN
+ * session value. web.config is edited as a plain XmlDocument and saved back to disk.
  */
 using System;
 using System.Web;
@@ -35,6 +36,12 @@
         protected RequiredFieldValidator RequiredFieldValidator5;
         protected Button btnNew;
 
+        // The appSettings keys this page writes, in the order missing ones are appended.
+        private static readonly string[] SettingKeys = new string[]
+        {
+            "BookName", "BookAuthor", "BookDesc", "BookKey", "BookUserName", "BookUserPass", "AuthorPage"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Once BookUserName is set, a visitor without the LOGIN session value is redirected to
@@ -42,6 +49,34 @@
             if (SqlHelper.GetConfigString("BookUserName") != "" && Session["LOGIN"] == null)
             {
                 Response.Redirect("~/index.aspx");
+            }
+        }
+
+        // Appends an add element with an empty value for every key in SettingKeys that no child of
+        // appSettings carries yet. The switch in btnNew_Click then fills in the value like for any
+        // existing entry.
+        private static void AddMissingSettings(XmlElement appSettings)
+        {
+            foreach (string key in SettingKeys)
+            {
+                bool found = false;
+                foreach (XmlElement element in appSettings.SelectNodes("*"))
+                {
+                    if (element.GetAttribute("key") == key)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    // The new element shares the namespace of appSettings, so a root with a
+                    // default namespace does not get an empty xmlns written out.
+                    XmlElement add = appSettings.OwnerDocument.CreateElement("add", appSettings.NamespaceURI);
+                    add.SetAttribute("key", key);
+                    add.SetAttribute("value", "");
+                    appSettings.AppendChild(add);
+                }
             }
         }
 
@@ -61,13 +96,32 @@
                 return;
             }
 
+            // A web.config without appSettings gets an empty one at the end of the root, in the
+            // root's namespace, so the loop below always has a section to write into.
+            bool hasAppSettings = false;
+            foreach (XmlElement element in xmlDoc.DocumentElement.SelectNodes("*"))
+            {
+                if (element.Name == "appSettings")
+                {
+                    hasAppSettings = true;
+                    break;
+                }
+            }
+            if (!hasAppSettings)
+            {
+                xmlDoc.DocumentElement.AppendChild(
+                    xmlDoc.CreateElement("appSettings", xmlDoc.DocumentElement.NamespaceURI));
+            }
+
             // Only direct children of the root are scanned. The first appSettings element is
-            // edited, and the break ends the loop after it.
+            // edited, and the break ends the loop after it. Missing managed keys are added to it
+            // before its children are listed, so the switch fills them in too.
             XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes("*");
             foreach (XmlElement element in nodeList)
             {
                 if (element.Name == "appSettings")
                 {
+                    AddMissingSettings(element);
                     XmlNodeList nodeList2 = element.SelectNodes("*");
                     if (nodeList2.Count > 0)
                     {
